The club transfers screen shows each tab's rows in whatever order the completed-transfers list returns them. Nothing puts the most recent deals at the top, even though each record's date is already worked out while the list is read. Drawing also never picks a tab. After opening another club, the screen can sit on the tab last viewed for a different club, often an empty one, while the new club's activity is elsewhere. Rows in each tab should run newest first. Each draw should open a tab that has something in it, unless the same club is simply being shown again.

Today DrawClubTransfers reads the club's completed transfers and walks them once. Each record is drawn on the spot: it is sorted into one of the four tabs by whether the new or old club matches and whether the amount is -1, then drawPlayerRow clones the PlayerRow template into that tab's TransferPanel. A dictionary of booleans remembers which tabs received at least one row, and after the loop every tab still marked false shows its NoPlayerInfo panel. The rows therefore appear in exactly the order getClubTransfersCompleted hands them over. Nothing in this method orders them by date.

The loop already computes a transferDate for every record, falling back to the game's start date when the record carries DateTime.MinValue. Within this method that value is never read. The natural fix is to use it: draw each tab newest first, which is what someone checking a club's recent business expects to see at the top.

Ordering by date is impossible while rows are drawn the moment they are classified. drawPlayerRow parents each clone with SetParent, which puts it after the existing children, so the order of the drawing calls is the order on screen. Sorting the child transforms afterwards is one option. It would mean fiddling with sibling indices and still needs the date of every row, which the row objects do not keep. Collecting first and drawing second is simpler. I give each tab a list of pending rows holding the player id, the club on the other side of the deal, the amount, the date and the record's position in the source list. The classification branches keep exactly their conditions and tab choices and hand their arguments to a small queueRow helper instead of drawPlayerRow. After the loop each non-empty list is sorted and then drawn in that order.

That list replaces the boolean dictionary outright. An empty list means the same thing the false flag meant, so the empty-state check becomes a Count test and the separate "found" bookkeeping disappears. InitNavBar seeds all four tabs with empty lists in place of the four false entries. resetScreen swaps in a fresh dictionary of lists where it used to swap in a fresh boolean dictionary. The ordering rule between resetScreen and InitNavBar stays as it is, because InitNavBar still uses Add.

The comparison puts later dates first. List.Sort is not stable, so two deals on the same day could swap places from one draw to the next. The stored position breaks such ties in favour of the original list order, so equal dates keep the sequence they had before. Records without a date sort as the start date. That puts them at the bottom of their tab, behind anything dated later, which fits deals that predate the save's own history.

The second half is the tab that is visible after a draw. The comment on switchTabs states it plainly: DrawClubTransfers never calls it, so the visible tab is whichever was last shown. On the screen for other clubs, looking at one club's loans out and then opening a club that only bought players leaves its loans-out panel up with NoPlayerInfo showing. The player must then find the populated tab by hand.

I want each draw to end by calling switchTabs itself. Always forcing TransfersIn would be the smallest step, but it is poor for clubs whose only activity is loans, and it would also throw the player off their tab when the same club's screen is simply redrawn, for instance on returning to it. So the rule is split. When the same club is drawn again on the same screen, the tab last shown stays open. Otherwise the first tab, in the declaration order of ClubTransfersTabs, whose list received rows is opened, and TransfersIn is the fallback when all four are empty.

To support that rule the component remembers three things: the tab last shown, plus the screen object and club id of the previous draw. switchTabs records the tab it shows, so a tab chosen with a button also counts as "last shown", not just one opened by a draw. The comparison uses both the screen and the resolved cid. Club 12 drawn on the managed screen via clubid 0 and club 12 drawn on the unmanaged screen resolve to the same cid, and if one component ever drew into both screens they must still count as different draws. On the very first draw the remembered screen is null, which never equals a real screen, so a tab is always chosen then. No sentinel club id is needed for that.

I am deliberately leaving the button listeners alone. InitNavBar adds a listener to the same buttons on every draw, so clicks call switchTabs more than once after several draws. Those calls are identical and idempotent, and the last one leaves currentTab on the clicked tab. Clearing listeners with RemoveAllListeners could also strip runtime listeners that other code, possibly the TabsBlue highlighting, puts on those buttons, and I would rather not risk that here.

Take an example club with three records in list order: a transfer in for 500000 dated 1 July 2020 at position 0, a loan in (amount -1) dated 15 August 2020 at position 1, and a transfer in for 250000 dated 10 January 2021 at position 2. Today TransfersIn shows the July deal above the January one, LoansIn shows the loan, and the visible tab is whatever was open before, perhaps an empty LoansOut. Afterwards TransfersIn lists the January deal first and the July deal second, LoansIn is unchanged, and the draw opens TransfersIn because it is the first tab with rows.

A second example is a club whose only record is a loan out. Today the rows land correctly, but the screen may open on an empty TransfersIn panel if that was last shown. Afterwards the draw opens LoansOut directly. If that same club is drawn again while the player has switched to TransfersIn, the redraw keeps TransfersIn open rather than jumping back.

The rows themselves do not change. drawPlayerRow receives the same tab, player id, other club id and amount it receives today, so names, flags, club labels, value texts and the profile click behave as before. The -2 and -3 records are still skipped before anything is queued. The header comment, the summary on DrawClubTransfers, the field comment and the switchTabs summary all describe the old flow, so each is rewritten to match.

A test should pin down several things: newest-first order within one tab, equal dates keeping list order, and a MinValue date sorting at the bottom. It should also check the opened tab for a club with only loans out, for a club with nothing at all (TransfersIn with its empty panel), and for a redraw of the same club after a manual tab change (tab kept). Finally, the same club id drawn first on the managed screen and then on the other screen should count as a new draw there.

@@ -2,9 +2,10 @@
  * Lists one club's completed transfers and loans in four tabbed containers, on either the managed
  * club's screen or the screen for other clubs. DrawClubTransfers first clears the rows left by the
  * previous draw and rebuilds the tab lookups. It then sorts each transfer into a tab by direction
- * and by whether its amount marks a loan, and clones a template row for each player. Tabs that got
- * no row show their empty-state panel, and the tab buttons call switchTabs to show one container
- * and hide the rest.
+ * and by whether its amount marks a loan, orders each tab newest first, and clones a template row
+ * for each player. Tabs that got no row show their empty-state panel. Each draw then opens a tab:
+ * the one last shown when the same club is drawn again on the same screen, otherwise the first tab
+ * that has rows. The tab buttons call switchTabs to show one container and hide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
 		Dictionary<ClubTransfersTabs, GameObject> TabsContents= new Dictionary<ClubTransfersTabs, GameObject>(); 
 		Dictionary<ClubTransfersTabs, GameObject> TabButtons = new Dictionary<ClubTransfersTabs, GameObject>(); 
 		/// <summary>
-		/// Records whether at least one row went into each tab during the current draw; every tab
-		/// starts false, so the empty-state check after the loop can index all four keys.
-		/// </summary>
-		Dictionary<ClubTransfersTabs, bool> tabRowsFound = new Dictionary<ClubTransfersTabs, bool>();
+		/// Collects the rows meant for each tab during the current draw, so they can be ordered by
+		/// date before any is drawn; every tab starts with an empty list, so the drawing and
+		/// empty-state checks after the loop can index all four keys.
+		/// </summary>
+		Dictionary<ClubTransfersTabs, List<PendingRow>> pendingRows = new Dictionary<ClubTransfersTabs, List<PendingRow>>();
+
+		/// <summary>
+		/// The tab shown last, either opened by a draw or chosen with a tab button.
+		/// </summary>
+		ClubTransfersTabs currentTab = ClubTransfersTabs.TransfersIn;
+		/// <summary>
+		/// The screen and club of the previous draw; a draw of the same club on the same screen
+		/// keeps currentTab open, any other draw picks the tab to open again.
+		/// </summary>
+		GameObject lastDrawnScreen;
+		short lastDrawnClubID;
 
 		enum ClubTransfersTabs{
 			TransfersIn,
@@ -42,8 +55,22 @@
 		}
 
 		/// <summary>
+		/// One row waiting to be drawn: the player, the club on the other side of the deal, the
+		/// amount and the date used for ordering. Order is the record's position in the completed
+		/// transfers list, so rows with equal dates keep that order.
+		/// </summary>
+		class PendingRow{
+			public int PlayerID;
+			public short OtherClubID;
+			public int Amount;
+			public DateTime Date;
+			public int Order;
+		}
+
+		/// <summary>
 		/// A clubid of 0 means the managed club. It draws into the CLUB_TRANSFERS_SCREEN, and any
-		/// other club draws into the UNMANAGED_TRANSFERS_SCREEN.
+		/// other club draws into the UNMANAGED_TRANSFERS_SCREEN. Rows in each tab run newest first,
+		/// and the draw ends by opening a tab through switchTabs.
 		/// </summary>
 		public void DrawClubTransfers(short clubid = 0){
 			Game game = Game.instance;
@@ -78,6 +105,8 @@
 				int playerID = thisTransfer.PlayersIn [0];
 				short clubIDNew = thisTransfer.ClubIDNew;
 				short clubIDOld = thisTransfer.ClubIDOld;
+				// transferDate orders the rows within a tab; a record without a date sorts as the
+				// game's start date.
 				DateTime transferDate;
 
 				if (thisTransfer.Date == DateTime.MinValue) {
@@ -92,31 +121,45 @@
 				if(clubIDNew == cid){
 					
 					if (thisTransfer.Amount == -1) {
-						drawPlayerRow (ClubTransfersTabs.LoansIn, playerID, clubIDOld, thisTransfer.Amount);
-						tabRowsFound [ClubTransfersTabs.LoansIn] = true;
+						queueRow (ClubTransfersTabs.LoansIn, playerID, clubIDOld, thisTransfer.Amount, transferDate, i);
 					} else {
-						drawPlayerRow (ClubTransfersTabs.TransfersIn, playerID, clubIDOld, thisTransfer.Amount);
-						tabRowsFound [ClubTransfersTabs.TransfersIn] = true;
+						queueRow (ClubTransfersTabs.TransfersIn, playerID, clubIDOld, thisTransfer.Amount, transferDate, i);
 					}
 				}else if(clubIDOld == cid){
 					if (thisTransfer.Amount == -1) {
-						drawPlayerRow (ClubTransfersTabs.LoansOut, playerID, clubIDNew, thisTransfer.Amount);
-						tabRowsFound [ClubTransfersTabs.LoansOut] = true;
+						queueRow (ClubTransfersTabs.LoansOut, playerID, clubIDNew, thisTransfer.Amount, transferDate, i);
 					} else {
-						drawPlayerRow (ClubTransfersTabs.TransfersOut, playerID, clubIDNew, thisTransfer.Amount);
-						tabRowsFound [ClubTransfersTabs.TransfersOut] = true;
+						queueRow (ClubTransfersTabs.TransfersOut, playerID, clubIDNew, thisTransfer.Amount, transferDate, i);
 					}
 
 				}
 			}
 
-			// Every tab still marked false shows its NoPlayerInfo panel; resetScreen hides these
-			// panels at the start of the next draw.
+			// Rows are drawn only once every transfer is collected, newest first within each tab;
+			// drawPlayerRow appends each clone after the rows before it, so the drawing order is
+			// the order on screen. A tab whose list stayed empty shows its NoPlayerInfo panel
+			// instead; resetScreen hides these panels at the start of the next draw.
 			foreach(ClubTransfersTabs tab in TabsContents.Keys){
-				if (!tabRowsFound [tab]) {
+				List<PendingRow> rows = pendingRows [tab];
+				if (rows.Count == 0) {
                     TabsContents[tab].transform.Find("ScrollView/TransferPanel/NoPlayerInfo").gameObject.SetActive(true);
-				}
-			}
+					continue;
+				}
+				rows.Sort (comparePendingRows);
+				for (int i = 0; i < rows.Count; i++) {
+					PendingRow row = rows [i];
+					drawPlayerRow (tab, row.PlayerID, row.OtherClubID, row.Amount);
+				}
+			}
+
+			// Redrawing the same club on the same screen keeps the tab that was last shown; a
+			// different club or screen opens the first tab that has rows.
+			if (lastDrawnScreen != clubTransfersScreen || lastDrawnClubID != cid) {
+				currentTab = chooseTabToOpen ();
+			}
+			lastDrawnScreen = clubTransfersScreen;
+			lastDrawnClubID = cid;
+			switchTabs (currentTab);
 		
 		}
 
@@ -139,16 +182,16 @@
 				}
 			}
 
-			tabRowsFound = new Dictionary<ClubTransfersTabs, bool> ();
+			pendingRows = new Dictionary<ClubTransfersTabs, List<PendingRow>> ();
 			TabButtons = new Dictionary<ClubTransfersTabs, GameObject>();
 			TabsContents = new Dictionary<ClubTransfersTabs, GameObject>();
 		}
 
 		void InitNavBar(){
-			tabRowsFound.Add (ClubTransfersTabs.TransfersIn, false);
-			tabRowsFound.Add (ClubTransfersTabs.TransfersOut, false);
-			tabRowsFound.Add (ClubTransfersTabs.LoansIn, false);
-			tabRowsFound.Add (ClubTransfersTabs.LoansOut, false);
+			pendingRows.Add (ClubTransfersTabs.TransfersIn, new List<PendingRow> ());
+			pendingRows.Add (ClubTransfersTabs.TransfersOut, new List<PendingRow> ());
+			pendingRows.Add (ClubTransfersTabs.LoansIn, new List<PendingRow> ());
+			pendingRows.Add (ClubTransfersTabs.LoansOut, new List<PendingRow> ());
 
 
 			TabButtons.Add (ClubTransfersTabs.TransfersIn, NavBar.transform.Find ("TransfersIn").gameObject);
@@ -171,6 +214,45 @@
 				});
 
 			}
+		}
+
+		/// <summary>
+		/// Stores a row for tabID without drawing it yet; order is the record's position in the
+		/// completed transfers list and breaks ties between equal dates.
+		/// </summary>
+		void queueRow(ClubTransfersTabs tabID, int playerID, short clubID, int amount, DateTime date, int order){
+			PendingRow row = new PendingRow ();
+			row.PlayerID = playerID;
+			row.OtherClubID = clubID;
+			row.Amount = amount;
+			row.Date = date;
+			row.Order = order;
+			pendingRows [tabID].Add (row);
+		}
+
+		/// <summary>
+		/// Newest date first; rows with the same date keep the order they had in the completed
+		/// transfers list, which List.Sort alone would not guarantee.
+		/// </summary>
+		static int comparePendingRows(PendingRow a, PendingRow b){
+			int byDate = b.Date.CompareTo (a.Date);
+			if (byDate != 0) {
+				return byDate;
+			}
+			return a.Order.CompareTo (b.Order);
+		}
+
+		/// <summary>
+		/// The first tab, in the order of ClubTransfersTabs, that received rows in this draw, or
+		/// TransfersIn when every tab is empty.
+		/// </summary>
+		ClubTransfersTabs chooseTabToOpen(){
+			foreach (ClubTransfersTabs tab in Enum.GetValues (typeof(ClubTransfersTabs))) {
+				if (pendingRows [tab].Count > 0) {
+					return tab;
+				}
+			}
+			return ClubTransfersTabs.TransfersIn;
 		}
 
 		/// <summary>
@@ -229,10 +311,11 @@
 				
 		/// <summary>
 		/// Activates the chosen container and deactivates the others while updating the TabsBlue
-		/// highlight; DrawClubTransfers never calls it, so after a draw the visible tab is
-		/// whichever was last shown.
+		/// highlight, and remembers the chosen tab; DrawClubTransfers calls it at the end of every
+		/// draw, and the tab buttons call it when clicked.
 		/// </summary>
 		void switchTabs(ClubTransfersTabs tabToShow){
+			currentTab = tabToShow;
 		
 			foreach(ClubTransfersTabs tab in TabsContents.Keys){
 				GameObject go = TabsContents [tab];
